The Add Device dialog trusts its selection too much. An empty tree or board list makes the dialog throw as soon as it is shown. With no node selected, Add throws. A board item that is not a whole number throws, and a board ID of 4096 or more silently produces a DeviceNumber that belongs to another model. A board listed as "03" is not recognised as a duplicate of an existing "(M3)" card. Add also fails if the table has no Device list yet. Add should refuse bad input with a warning and keep the dialog open.

The Shown handler assumes the tree has a root with at least one child and that the board list is not empty. Its doc comment says so. It indexes DeviceTreeView.Nodes[0].Nodes[0] and sets cmb_BoardID.SelectedIndex = 0 unconditionally. If either resource is empty, the dialog throws while it is being shown, before the user can do anything. I want the handler to select only what exists: the first model if the root has children, otherwise the root itself, and the first board only if the list has items. Selecting the root is harmless, because AddMappingTableData already ignores "Motion Card".

AddMappingTableData reads DeviceTreeView.SelectedNode.Text first. If nothing is selected, that throws. A tree with no nodes at all now leaves the selection empty, so I guard that case with the same kind of warning the conflict path uses. I also set DialogResult to None there, so the dialog stays open. The root-node branch stays exactly as it is: no message, nothing added.

The board ID is the bigger gap. Today the selected item is converted with Convert.ToUInt32 in two places and compared as a raw string in a third. A null SelectedItem makes the conflict lambda throw on ToString. If no existing row has the parseable "<model> (M<n>)" form, the lambda never reaches ToString, and Convert.ToUInt32(null) quietly returns 0. That adds a card on board 0 that nobody picked. A non-numeric or negative item throws from Convert. I want the board read in exactly one place, with one rule: there must be a selected item, it must parse as a uint, and it must be below a limit. Everything after that uses the parsed value.

The limit comes from GetDeviceNumber. It places the model byte at bits 24 to 31 and shifts the board ID left by 12. Its own comment already says only IDs below 4096 stay clear of the model byte. Take "PCIE-1245" with board 5000. The current code computes 0xB0 << 24 = 2952790016 plus 5000 << 12 = 20480000, which gives 2973270016. That is exactly the number for "PCIE-1245E" (0xB1) with board 904: 2969567232 + 3702784. Two different cards would share a DeviceNumber and nothing would notice. So 4096 becomes a named constant, BoardIDLimit. The warning text states the valid range 0 to 4095, and the GetDeviceNumber comment now says the caller guarantees the bound. I prefer rejecting to masking the ID with 0xFFF, because masking would silently turn 5000 into 904 under the user's own model, which is another collision.

I keep the parsing in a small private TryGetBoardID helper with an out parameter rather than inlining it. The check reads as a single condition in AddMappingTableData. The helper also keeps the three-part rule in one place next to GetDeviceNumber, whose bit layout motivates it. It uses uint.TryParse on SelectedItem.ToString(). That accepts the same surrounding whitespace Convert.ToUInt32 accepted for string items, and it also works if the items are boxed integers.

The conflict check has a subtler flaw. It compares the item's string with the text between the last 'M' and the last ')' of each stored name. Stored names built in AddMappingTableData, though, come from the converted number, so they read "(M3)", never "(M03)". An item "03" therefore never matches "PCIE-1245 (M3)". The current code then converts "03" to 3 and appends a second "PCIE-1245 (M3)" with the same DeviceNumber, 2952802304. Under the new rule, the stored board text is parsed with uint.TryParse and compared numerically with the parsed selection. "03" gives 3, which equals 3, the model names match, and the "BoardID already exist" warning appears as intended. A stored name whose board text does not parse is treated like the other unparseable forms: not a board, so no conflict. The existing index1/index2 guard already handles names without the pattern. I update the comment that said the comparison is textual.

The lambda captures the local boardID, which TryGetBoardID filled. That is an ordinary local, not an out parameter of the enclosing method, so capturing it is legal. The name and number are then built from that same value: DeviceNameNative uses String.Format(" (M{0})", boardID) and GetDeviceNumber receives boardID. For every input the old code accepted without throwing and that lies below 4096, the name and number come out identical to today. The only exception is a null item, which used to mean board 0 and is now refused.

The Device lookup is the last hard failure. The doc comment admits MapTabObjInfo must already hold a "Device" key, because the indexer throws otherwise, even though SetMappingTableDictItem would happily create the key a few lines later. I check ContainsKey, which the file already uses on this dictionary. When the key is missing I use an empty list for deviceinfo. No existing card then means no conflict, and the first Add creates the Device list as it already does for other kinds. I avoid TryGetValue here because it would force me to spell out the dictionary's value type, and ContainsKey plus the indexer matches existing usage exactly. The doc comment is rewritten to describe the new behaviour.

Order matters in AddMappingTableData. The null-node guard must come before the root test, since the root test dereferences the node. The board check must come before the conflict lambda, which now relies on boardID. Every refusal sets DialogResult to None and returns before any row is appended, before EventAddDevice is raised, and before DialogResult becomes OK. A refused Add therefore leaves the table untouched and never notifies MappingTable's UpDateDgvControl subscriber.

Callers see no signature change. MappingTable still constructs the form with itself and subscribes to EventAddDevice. A test that locates the visible dialog through Application.OpenForms finds it the same way. The only visible differences are the new warning boxes and the fact that the dialog no longer throws on empty resources.

A test should pin down several things. A board item "03" is refused when "PCIE-1245 (M3)" exists and the Device list keeps its count. A board ID of 4096 is refused while 4095 is accepted and gives 0xB0 << 24 + 4095 << 12. A non-numeric item and an absent selection both leave the table unchanged with the dialog still open. With no "Device" key at all, one Add produces one Device row with LogalID 0.

@@ -33,6 +33,11 @@
         /// </summary>
         private string DeviceNumberNative = ""; 
         private string DeviceNameNative = "";
+        /// <summary>
+        /// Board IDs must stay below this value: GetDeviceNumber shifts the ID left by 12 bits, and
+        /// 4096 or more would reach the model byte in bits 24 to 31.
+        /// </summary>
+        private const uint BoardIDLimit = 4096;
 
         MappingTable table;
         /// <summary>
@@ -98,14 +103,21 @@
             
         }
         /// <summary>
-        /// Needs the tree resource to hold a root with at least one child and a non-empty board
-        /// list. Starting on the first model rather than the root lets Add work without any other
-        /// click.
+        /// Starts on the first model rather than the root, so Add works without any other click.
+        /// An empty tree, a root without models or an empty board list leaves that selection
+        /// unset (or on the root); Add then refuses instead of the dialog failing here.
         /// </summary>
         private void FormInstallVitualDevice_Shown(object sender, EventArgs e)
         {
-            DeviceTreeView.SelectedNode = DeviceTreeView.Nodes[0].Nodes[0];
-            cmb_BoardID.SelectedIndex = 0;
+            if (DeviceTreeView.Nodes.Count > 0)
+            {
+                TreeNode root = DeviceTreeView.Nodes[0];
+                DeviceTreeView.SelectedNode = root.Nodes.Count > 0 ? root.Nodes[0] : root;
+            }
+            if (cmb_BoardID.Items.Count > 0)
+            {
+                cmb_BoardID.SelectedIndex = 0;
+            }
             DeviceTreeView.ExpandAll();
                          
         }
@@ -140,16 +152,32 @@
 
         /// <summary>
         /// Does nothing when the root node "Motion Card" is selected, and the dialog stays open.
-        /// MapTabObjInfo must already hold a "Device" key here; SetMappingTableDictItem creates
-        /// missing keys only later.
+        /// With no node selected, or no valid board ID, it warns and keeps the dialog open. A
+        /// table without a "Device" key counts as holding no cards; SetMappingTableDictItem
+        /// creates the key later.
         /// </summary>
         private void AddMappingTableData()
         {
+            if (DeviceTreeView.SelectedNode == null)
+            {
+                MessageBox.Show("Select a motion card", "Add Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             //如果选中的是根节点，不执行Add操作
             if (DeviceTreeView.SelectedNode.Text != "Motion Card")
             {
+                uint boardID;
+                if (!TryGetBoardID(out boardID))
+                {
+                    MessageBox.Show(String.Format("BoardID must be a number from 0 to {0}", BoardIDLimit - 1), "Add Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 //判断是否和现有板卡冲突
-                deviceinfo = MappingTable.MapTabObjInfo["Device"].ToList();
+                deviceinfo = MappingTable.MapTabObjInfo.ContainsKey("Device")
+                    ? MappingTable.MapTabObjInfo["Device"].ToList()
+                    : new List<MapTabInfo>();
                 // 如果和现有卡冲突，返回add失败
                 if (deviceinfo.Exists(m =>
                 {
@@ -166,9 +194,15 @@
                     // For "PCIE-1245 (M3)", the last 'M' is at index 11. Substring(0, 10) gives
                     // "PCIE-1245 " and TrimEnd drops the space.
                     string name = m.DeviceName.Substring(0, index1 - 1).TrimEnd();
-                    // Compares as text: the board item's string against "3" from the example, and
-                    // the selected node text against "PCIE-1245". Both must match for a conflict.
-                    if ((cmb_BoardID.SelectedItem.ToString() == m.DeviceName.Substring(index1 + 1, index2 - index1 - 1)) && (DeviceTreeView.SelectedNode.Text.TrimEnd() == name))
+                    // Compares the board as a number, so an item "03" matches "3" from the example;
+                    // a board text that is no number is no such board. The selected node text is
+                    // compared against "PCIE-1245". Both must match for a conflict.
+                    uint existingBoard;
+                    if (!uint.TryParse(m.DeviceName.Substring(index1 + 1, index2 - index1 - 1), out existingBoard))
+                    {
+                        return false;
+                    }
+                    if ((boardID == existingBoard) && (DeviceTreeView.SelectedNode.Text.TrimEnd() == name))
                     {
                         return true;
                     }
@@ -181,9 +215,9 @@
                     return;
                 }
                 //获取所要添加设备的DeviceNumber
-                DeviceNumberNative = GetDeviceNumber(DeviceTreeView.SelectedNode.Text, Convert.ToUInt32(cmb_BoardID.SelectedItem));
+                DeviceNumberNative = GetDeviceNumber(DeviceTreeView.SelectedNode.Text, boardID);
                 //获取所要添加设备的Name
-                DeviceNameNative = DeviceTreeView.SelectedNode.Text + String.Format(" (M{0})", Convert.ToUInt32(cmb_BoardID.SelectedItem));
+                DeviceNameNative = DeviceTreeView.SelectedNode.Text + String.Format(" (M{0})", boardID);
                 //确定要添加各object的数目
                 GetDeviceObjCount(DeviceTreeView.SelectedNode.Text);
                 //填充MappingTable的相关字典
@@ -362,8 +396,27 @@
         }
 
         /// <summary>
+        /// Reads the board ID from the list. Fails when nothing is selected, when the item is not
+        /// an unsigned whole number, or when the ID is BoardIDLimit or more.
+        /// </summary>
+        private bool TryGetBoardID(out uint boardID)
+        {
+            boardID = 0;
+            if (cmb_BoardID.SelectedItem == null)
+            {
+                return false;
+            }
+            if (!uint.TryParse(cmb_BoardID.SelectedItem.ToString(), out boardID))
+            {
+                return false;
+            }
+            return boardID < BoardIDLimit;
+        }
+
+        /// <summary>
         /// Packs a per-model byte into bits 24 to 31 and the board ID into bits 12 and up. Unlisted
-        /// models use the PCIE-1245 byte. Board IDs below 4096 stay clear of the model byte.
+        /// models use the PCIE-1245 byte. AddMappingTableData passes only board IDs below
+        /// BoardIDLimit (4096), which stay clear of the model byte.
         /// </summary>
         private string GetDeviceNumber(string DeviceName, uint BoardID)
         {
